On the stock movement form, the final price turns red whenever it differs from the product's stored price. The operator cannot tell an increase from a decrease without looking the old price up. Make the colour show the direction: red for a price above the stored one, blue for one below it, black when nothing changes. Prices that read the same at the configured decimal places should count as equal. A newly picked product, which shows its own stored price, must always start in black and not inherit the previous product's colour.

Today the colour of referenceText answers a single yes-or-no question. If mPrecoFinal is positive and produto.Preco is not equal to it, the box goes red; in every other case it goes black. That tells the operator the price has moved, but not which way. On a stock entry the two directions call for different reactions: a higher price means the customer pays more, while a lower one may mean a typing slip in the cost or margin. The code has both numbers in hand at that point and simply throws the sign of the difference away.

There is a second gap next to it. When a product is loaded, the code writes produto.Preco into referenceText in two branches, and neither sets ForeColor. If the previous product left the box red, the new product's stored price can be displayed in red although it is by definition unchanged. The same can probably happen within a single load, since writing the cost or margin boxes may fire change handlers that recompute the price before the stored one is written over it. A colour that now carries a direction makes such a leftover more misleading, so I want to fix both together.

The comparison also runs on the raw decimals, while the box shows the value through formato. A computed price can carry more digits than the configured decimal places, so the box could read exactly like the stored price and still be red. With a direction attached, the form would be claiming a rise or fall the operator cannot see. I therefore treat two prices as equal when they produce the same text under the format used for the box.

I put the decision in one private method, DestacarPrecoFinal, which takes the product, the price being shown and the format. The recompute path passes mPrecoFinal, and both load branches pass produto.Preco. Comparing the stored price with itself always gives black, so the load case needs no rule of its own. I could set Color.Black directly in the two load branches, but then the meaning of the colours would live in three places, and the next change to it would easily miss one.

For equality I compare formatted strings instead of rounding both values. Rounding would mean choosing a midpoint rule and hoping it agrees with what ToString does with the format. Comparing the two texts is by construction the same test the operator makes by eye. Only equality uses the text; the direction comes from comparing the decimals themselves, so culture and digit grouping cannot affect the ordering.

I keep red for the higher price, because red is already the signal on this box and an increase is the more usual outcome when costs go up. Blue is the new signal, for a decrease. It stands apart from both red and black, and it does not suggest approval the way green might. A tooltip or label with the old price would say more, but it would need more interface than this need justifies, and the colour is something operators already look at.

Take a stored price of 10 with two decimal places configured. A computed 12 is red under the present lines and stays red. A computed 8 is red today and becomes blue. A computed 10.004 is red today although it reads the same as 10 in the box; under the new rule the texts match and it is black. A computed 10 is black before and after.

The boundary cases keep their present result where they should. A price of zero or below is black, because the method colours only when mPreco is greater than zero. That matters because mPrecoFinal can still be zero when the price box has not been rewritten, and colouring it as a decrease would be wrong. A product whose stored price is zero shows any computed price that reads differently from zero in red, which is right, since it is above what is stored. The call in the load branches comes after the text is written, so whatever colour an earlier handler set is replaced last.

The early return in the red case goes away, and nothing depends on it: the black assignment it skips is the last statement in that block. RefreshMovement is also called from the part of the form that deals with the movement type, and it keeps its name and empty parameter list, so that caller simply gets the new colours. The comment at the top of the file says the price is red whenever it differs, which would no longer be true, so it has to describe the three colours instead.

A test should pin down the four outcomes against a stored price of 10: higher is red, lower is blue, equal is black, and a difference below the displayed precision is black. It should also check that a zero price stays black, and that picking a second product after a red or blue result shows its price in black, once for each of the two load branches. The method only touches ForeColor, so the displayed price values themselves need no new expectations.

@@ -5,7 +5,8 @@
  * calculation mode. Edits to movement fields refresh a quantity-times-price preview and then the
  * price chain, while a unit change refreshes only the prices. The text boxes are the shared state:
  * values written by one handler are parsed back by the next. The final price is shown in red when
- * it differs from the product's stored price.
+ * it is above the product's stored price, in blue when it is below it and in black when both read
+ * the same at the configured decimal places. A newly selected product always starts in black.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,9 @@
                         textDetailBarcode.Text = produto.ValorVenda.ToString(formato);
                         textDetailName.Text = produto.Desconto.ToString(formato);
                         referenceText.Text = produto.Preco.ToString(formato);
+                        // The box now holds the stored price, so a colour left by the previous
+                        // product is cleared.
+                        DestacarPrecoFinal(produto, produto.Preco, formato);
                         return;
                     }
 
@@ -69,6 +73,8 @@
                         textDetailBarcode.Text = mPrecoVenda.ToString(formato);
                         textDetailName.Text = produto.Desconto.ToString(formato);
                         referenceText.Text = produto.Preco.ToString(formato);
+                        // The stored price is shown in this mode too, so the colour is cleared.
+                        DestacarPrecoFinal(produto, produto.Preco, formato);
                     }
                 }
             } catch (Exception ex) {
@@ -201,16 +207,38 @@
                         referenceText.Text = mPrecoFinal.ToString(formato);
                     }
 
-                    // Red marks a computed price that differs from the product's stored Preco.
-                    // Black covers equal prices and a zero final price.
-                    if (mPrecoFinal > 0) {
-                        if (produto.Preco != mPrecoFinal) {
-                            referenceText.ForeColor = Color.Red;
-                            return;
-                        }
-                    }
-                    referenceText.ForeColor = Color.Black;
-                }
+                    // mPrecoFinal is still 0 when the price box was left untouched, and a zero
+                    // price is shown in black.
+                    DestacarPrecoFinal(produto, mPrecoFinal, formato);
+                }
+            } catch (Exception ex) {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Colours the final price box by comparing a price with the product's stored Preco. Red
+        /// marks a higher price and blue a lower one. Black covers equal prices and a price of
+        /// zero or below. For example, against a stored price of 10, a price of 12 is red and a
+        /// price of 8 is blue.
+        /// </summary>
+        private void DestacarPrecoFinal(Produto produto, decimal mPreco, string formato) {
+            try {
+                Color mCor = Color.Black;
+
+                // Equality is checked on the text the box shows, so a difference beyond the
+                // configured decimal places does not colour a price that reads the same.
+                bool mMesmoTexto = mPreco.ToString(formato) == produto.Preco.ToString(formato);
+
+                if (mPreco > 0 && !mMesmoTexto) {
+                    if (mPreco > produto.Preco) {
+                        mCor = Color.Red;
+                    } else {
+                        mCor = Color.Blue;
+                    }
+                }
+
+                referenceText.ForeColor = mCor;
             } catch (Exception ex) {
                 throw;
             }
